When an update still fails after someone confirms the proxy dialog, nothing shows which proxy the dialog handed back: the typed one, the one used so far or the system's. An address that cannot be parsed leaves no hint either. Have the dialog write this to the application's trace output, without user names, passwords or raw address text. Proxy selection and exceptions must stay as they are.

OnOkClick takes one of three routes and says nothing about which. With a blank address it uses populatedProxy, or WebRequest.GetSystemWebProxy() when nothing is remembered; with a typed address it builds a new WebProxy. All three end in the same Proxy property, and WebUpdate copies that into Settings.Proxy. By the time a request fails, the choice can no longer be told from the outside. Populate is just as quiet about what it receives, and since the address check there depends on the proxy being a WebProxy, any other implementation probably leaves the address box empty and steers the user onto the blank route without anyone noticing.

I use Trace from System.Diagnostics, because it needs no new dependency and leaves it to the host application where the output goes. Tracing in WebUpdate alone would miss the point: it only sees the resulting Proxy, not whether it was typed, remembered or taken from the system. So the source is recorded inside the branches, and one information line is written after the credentials are set, when the choice is complete. Populate gets a line of its own, so the incoming and the outgoing proxy can be compared.

The text needs care. An address may be typed with user information in front of the host, so I do not trace the raw text or the whole Uri. A small helper gives host and port for a WebProxy that has an Address, the type name for any other proxy, and "none" for null. The user name is reported only as given or empty, and the password is not mentioned at all.

The typed route can also fail: the WebProxy constructor throws UriFormatException for text it cannot parse, and Proxy then keeps its previous value, which is null on a fresh dialog. I catch that one exception type, trace a warning with its message, and rethrow with a bare throw, so whatever handles it today still receives the same exception. Swallowing it or showing a message box would be a change in behaviour, which is not wanted here.

Take "proxy:8080" with a user name filled in. Today Proxy becomes a WebProxy for that host and nothing is written; afterwards the same proxy results, and the trace reads "Proxy dialog: using the entered address (proxy:8080), user name given." With "proxy:abc" the constructor throws both before and after, but now a warning comes first. A test with a listener attached should pin down the three source texts, the warning together with the still escaping UriFormatException, and that neither the user name nor the password turns up in any message. It should also check that a blank address still returns the very object passed to Populate, now carrying the entered credentials.

@@ -8,6 +8,7 @@
 namespace Branelor.WebUpdate.Dialog
 {
   using System;
+  using System.Diagnostics;
   using System.Net;
   using System.Windows.Forms;
 
@@ -40,6 +41,7 @@
     public void Populate(IWebProxy proxy)
     {
       populatedProxy = proxy;
+      Trace.TraceInformation("Proxy dialog: proxy used so far: {0}.", DescribeProxy(proxy));
 
       var webProxy = proxy as WebProxy;
       if (webProxy?.Address != null)
@@ -57,19 +59,51 @@
 
     private void OnOkClick(object sender, EventArgs e)
     {
+      string source;
+
       // no address: the proxy used so far (or the system's) gets the credentials
       if (string.IsNullOrWhiteSpace(textBoxAddress.Text))
       {
+        source = populatedProxy != null ? "the proxy used so far" : "the system proxy";
         Proxy = populatedProxy ?? WebRequest.GetSystemWebProxy();
       }
       else
       {
-        Proxy = new WebProxy(textBoxAddress.Text.Trim());
+        source = "the entered address";
+        try
+        {
+          Proxy = new WebProxy(textBoxAddress.Text.Trim());
+        }
+        catch (UriFormatException ex)
+        {
+          Trace.TraceWarning("Proxy dialog: the entered address cannot be used: {0}", ex.Message);
+          throw;
+        }
       }
 
       // The credentials go onto the chosen proxy object itself, so a reused populated proxy has
       // its former credentials replaced.
       Proxy.Credentials = new NetworkCredential(textBoxUser.Text, textBoxPassword.Text);
+
+      Trace.TraceInformation(
+        "Proxy dialog: using {0} ({1}), user name {2}.",
+        source,
+        DescribeProxy(Proxy),
+        textBoxUser.Text.Length > 0 ? "given" : "empty");
+    }
+
+    /// <summary>
+    /// Describes a proxy for the trace by host and port or by type, never with user name or password.
+    /// </summary>
+    private static string DescribeProxy(IWebProxy proxy)
+    {
+      var webProxy = proxy as WebProxy;
+      if (webProxy?.Address != null)
+      {
+        return webProxy.Address.Host + ":" + webProxy.Address.Port;
+      }
+
+      return proxy == null ? "none" : proxy.GetType().FullName;
     }
 
     private void InitializeComponent()
